With the grid enabled on a worksheet, every line looks the same, so on a large canvas it is hard to count raster steps or judge distances between items by eye. Let a worksheet optionally emphasise every n-th grid line in both directions, with n chosen by whoever sets up the canvas. Unless that is chosen, the grid must look exactly as it does today.

When GridEnabled is set, OnRender draws vertical and then horizontal lines at every Raster.Size step, all with the same light grey pen of thickness 0.5. Nothing distinguishes the fifth line from the fourth, so the grid shows where the raster is but gives no help with counting steps. The canvas has no setting for this: GridEnabled only switches the whole grid on or off.

I add an integer dependency property, MajorGridInterval, next to GridEnabled and registered the same way, with AffectsRender so that changing it redraws the canvas. Its default is 0, which means no emphasis. A fixed emphasis on every fifth or tenth line would be shorter, but it would change every existing worksheet and impose one counting scheme. I treat any value that is not positive as off, so a negative number from a binding draws the plain grid instead of sending a loop backwards.

The obvious alternative is to count lines inside the existing loops and pick a darker pen on every n-th pass. The drawing order spoils that: the horizontal lines come after the vertical ones, so light lines would cut across the dark verticals at each crossing. I therefore leave the fine loops alone and draw the major lines afterwards, on top, with a dark grey pen of thickness 1. That costs a second pair of short loops, but the dark lines stay unbroken and fully cover the thinner light line beneath them. The existing comment speaks of both loops sharing one spacing, which becomes ambiguous with four loops, so it has to say that it means the fine lines.

Suppose Raster.Size were 10 and the canvas 100 wide and 60 high. Today the vertical lines fall at 10, 20 and so on up to 90, and the horizontal ones at 10 to 50, all light. With the interval at 0 the result is identical. With it at 5 the same light lines are drawn, then one dark vertical at 50 and one dark horizontal at 50; nothing appears at 100 because the bound is strict, as it is for the fine lines. An interval of 1 darkens every line, and an interval wider than the canvas adds nothing. I compute the major spacing as a double, so that a huge interval cannot overflow into a negative step and leave a loop that never ends.

ElementControl reaches this canvas only for its MessageBus, which is untouched, and existing users of GridEnabled get the same picture as before. A test should pin the default of 0 and render the canvas with the interval at 0, at a negative value and at 5, checking that the first two match the plain grid and that the third adds dark lines only at multiples of five raster steps. It should also check that the property has no effect while GridEnabled is false, since the new drawing sits inside that condition.

@@ -28,6 +28,12 @@
             DependencyProperty.Register("GridEnabled", typeof(bool), typeof(ElementDrawingCanvas), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Every n-th grid line is emphasised; 0 or less draws all lines alike.
+        /// </summary>
+        public static readonly DependencyProperty MajorGridIntervalProperty =
+            DependencyProperty.Register("MajorGridInterval", typeof(int), typeof(ElementDrawingCanvas), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Zoom is a percentage.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty =
@@ -49,6 +55,12 @@
         {
             get { return (bool)GetValue(GridEnabledProperty); }
             set { SetValue(GridEnabledProperty, value); }
+        }
+
+        public int MajorGridInterval
+        {
+            get { return (int)GetValue(MajorGridIntervalProperty); }
+            set { SetValue(MajorGridIntervalProperty, value); }
         }
 
         public int Zoom
@@ -77,8 +89,8 @@
             if (GridEnabled)
             {
                 var pen = new Pen(Brushes.LightGray, 0.5);
-                // Lines start one raster step in, not at 0, and stop before the edge; both loops
-                // use the same Raster.Size spacing.
+                // The fine lines start one raster step in, not at 0, and stop before the edge; they
+                // use the same Raster.Size spacing in both directions.
                 for (double x = Raster.Size; x < ActualWidth; x += Raster.Size)
                 {
                     dc.DrawLine(pen, new Point(x, 0), new Point(x, ActualHeight));
@@ -88,6 +100,22 @@
                 {
                     dc.DrawLine(pen, new Point(0, y), new Point(ActualWidth, y));
                 }
+
+                if (MajorGridInterval > 0)
+                {
+                    // Drawn after all fine lines, so that none of those cuts across a major line.
+                    var majorPen = new Pen(Brushes.DarkGray, 1);
+                    var majorSpacing = (double)Raster.Size * MajorGridInterval;
+                    for (double x = majorSpacing; x < ActualWidth; x += majorSpacing)
+                    {
+                        dc.DrawLine(majorPen, new Point(x, 0), new Point(x, ActualHeight));
+                    }
+
+                    for (double y = majorSpacing; y < ActualHeight; y += majorSpacing)
+                    {
+                        dc.DrawLine(majorPen, new Point(0, y), new Point(ActualWidth, y));
+                    }
+                }
             }
 
             // Drawings are drawn after the grid, so they cover its lines.
